The reader jobs are only ever exercised over the plain serial connection on COM3. The Bluetooth connection is checked only for connecting and logging the connect, never for running any job afterwards. A job that works over USB but goes wrong once the window is connected over Bluetooth would pass unnoticed.

The tests that read, list and erase memory, query version and clock, write and read NFC, set display and reader bits, and send low-level commands should each run over both connections. Each should make the same checks in both cases.

Today most job tests begin the same way: they set up a reader on COM3 offering the NFC tag with Reader("COM3", NfcTag), then call Connect("COM3"). Only ConnectOverUsbAndBluetoothAndDisconnect ever passes bluetooth: true. It checks that the Bluetooth question is asked, that the status strip says "Reader on" and that "Connect:COM4" is logged, and then it stops. Nothing after a Bluetooth connect is exercised. The window probably opens the port differently on that path, since it asks a question first. So a job that depends on how the port was opened is only covered half way.

The natural fix is to turn the job tests into theories over a bool, one case per connection. The file already uses [Theory] with [InlineData] for ReadNfcGivesTheUrlOfItsUriRecord, so this fits its own style. xUnit has no simple way to parameterise a whole test class. A class-wide switch would also sweep in tests that have to pick their ports themselves, so the per-test theory is the smaller and clearer tool.

The repeated two lines of setup become a small private helper in the class, placed after the constructor. It picks COM4 when bluetooth is true and COM3 otherwise, which matches the pairing in the existing Bluetooth test. It sets up the NFC reader on that port and calls Connect(port, bluetooth: bluetooth), the same named argument the file already uses. It then asserts that the status strip's second item reads "Reader on". That check matters because a connect that silently failed would otherwise show up later as a missing "[TAG]" line or a wrong count, far from its cause. The helper ignores the question text Connect returns. The Bluetooth test already pins that down with Assert.Contains("Bluetooth is turned on", ...), and repeating it in every job test would spread one concern across many.

I keep the existing method names and only add a bool bluetooth parameter. The names still describe what each test checks, and the connection is now a case of it rather than part of its subject. xUnit shows the argument in the case name, so a failure over Bluetooth is easy to tell apart from one over serial.

Six tests switch over. ReadTransponderShowsTheTagAndItsTypeAndRepeatsWhileContinuous covers the single read and the continuous loop stopped by the one-second timer. MemoryListStatusAndEraseAfterItsQuestion covers listing, counting and the erase question. VersionClockAndLastTransponder covers the version, clock, date and last-transponder commands. WriteNfcWritesTheNdefMessageThatReadGivesBack covers the seven tw block writes and the read back. DisplayAndReaderBitsAreSetAndReadBack covers the configuration bits. LowLevelCommandSplitsAtSemicolonsAndSendsOnEnter covers the raw command line. None of these mentions the port after its connect, so their assertions stay exactly as they are. Each runs unchanged in both cases. No check is dropped or loosened; every assertion is now made twice.

I deliberately leave some tests alone. ConnectOverUsbAndBluetoothAndDisconnect already covers both connections. ConnectToAPortWithNoReaderLogsTheErrorAndUnticksConnect is about a missing port. ReadWithNoTagLogsTheReadersError sets up an empty tag, not NfcTag, so the helper does not fit it. ReadNfcOnAnotherTagOrWithoutUriRecordFindsNone uses both ports itself, and the NFC theory already has its own uid parameter. SilentReaderGivesError places a silent COM8 in the box by hand.

ConfigurationCommandsAnswerOk also stays as it is. Its Bluetooth name step goes through the $$$ command mode and renames the Bluetooth module. Doing that while connected over Bluetooth is a different scenario that would deserve its own thought rather than riding along here.

Take MemoryListStatusAndEraseAfterItsQuestion as a worked example. Today it runs once: Reader("COM3", "42 04A1B2C3D4E5F6"), Connect("COM3"), two reads, then "Count of Tags: 2 of 1000", the erase question answered No and Yes, and finally "Count of Tags: 0 of 1000". After the change the false case does exactly that. The true case calls Reader("COM4", "42 04A1B2C3D4E5F6") and Connect("COM4", bluetooth: true). Connect answers the Bluetooth question, the helper sees "Reader on", and the same two reads must give the same two "[TAG]" lines and the same counts.

A second example is LowLevelCommandSplitsAtSemicolonsAndSendsOnEnter. In both cases "ms;cr 08" sent with a carriage return must leave exactly "> ms", "[MEM] (0 of 3E8 blocks)", "> cr 08", "[C08]:07" in InfoBox2.

A few edge cases need a look. The Bluetooth connect logs "Connect:COM4" into the information list, as the first test shows. MemoryList counts only lines starting with "[TAG]", and VersionClock and WriteNfc compare the last lines or lines starting with "tw", so an extra connect line does not disturb them. LowLevelCommand compares the whole of InfoBox2 for equality. That stays right only if the connect is logged in the information list and not in the configuration panel's box. This is probably so, since the serial case already asserts the same exact list, but it is the one assertion most sensitive to a Bluetooth-only log line. If it fails, that says something real about where the window logs.

The continuous read in the transponder test depends on a timer ticking during the click. That does not depend on the port. The only new requirement is that reads over Bluetooth come back fast enough to give more than three tag lines in a second, which is the same as the serial expectation. The constructor's shorter send timeout of "1000" applies to both cases, because it is set on the window for every test.

Nothing else in the file has to change. The helper uses only Reader, Connect, Get and NfcTag, and Get is called as Get<StatusStrip>("statusStrip1").Items[1].Text, just as elsewhere. No import is needed because Xunit and the forms namespaces are already in place. The file's opening comment still describes Reader and Connect correctly, so it needs no mending. What the tests now pin down is that each job gives the same commands and replies over Bluetooth as over serial, and that both connects really reach "Reader on" before the job starts.

@@ -35,6 +35,19 @@
             frm.GetType().GetField("SendTimeout", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(frm, "1000");
         }
 
+        /// <summary>
+        /// Sets up the NFC tag reader on COM3 or, over Bluetooth, on COM4 and connects to it, so
+        /// that a job can be run over either connection; the question Bluetooth raises is left to
+        /// the connect test, and only the connected status is checked here.
+        /// </summary>
+        void ConnectNfcReader(bool bluetooth)
+        {
+            string port = bluetooth ? "COM4" : "COM3";
+            Reader(port, NfcTag);
+            Connect(port, bluetooth: bluetooth);
+            Assert.Equal("Reader on", Get<StatusStrip>("statusStrip1").Items[1].Text);
+        }
+
         [Fact]
         public void ConnectOverUsbAndBluetoothAndDisconnect()
         {
@@ -78,11 +91,13 @@
             Assert.Equal("Reader off", Get<StatusStrip>("statusStrip1").Items[1].Text);
         }
 
-        [Fact]
-        public void ReadTransponderShowsTheTagAndItsTypeAndRepeatsWhileContinuous()
-        {
-            Reader("COM3", NfcTag);
-            Connect("COM3");
+        // The jobs below run once over the serial connection and once over Bluetooth.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadTransponderShowsTheTagAndItsTypeAndRepeatsWhileContinuous(bool bluetooth)
+        {
+            ConnectNfcReader(bluetooth);
             // cbShowExtra adds the tag type's name after the tag line, here 14443 - A for type 42.
             Get<CheckBoxItem>("cbShowExtra").Checked = true;
 
@@ -118,11 +133,12 @@
                 Lines().Skip(Lines().ToList().IndexOf("> Read transponder")));
         }
 
-        [Fact]
-        public void MemoryListStatusAndEraseAfterItsQuestion()
-        {
-            Reader("COM3", NfcTag);
-            Connect("COM3");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MemoryListStatusAndEraseAfterItsQuestion(bool bluetooth)
+        {
+            ConnectNfcReader(bluetooth);
             // Two reads leave two tags in the reader's memory, which btMemoryRead lists and
             // btMemoryStatus counts out of 1000.
             Click("btReadTransponder");
@@ -146,11 +162,12 @@
             Assert.Equal("Count of Tags: 0 of 1000", Lines().Last());
         }
 
-        [Fact]
-        public void VersionClockAndLastTransponder()
-        {
-            Reader("COM3", NfcTag);
-            Connect("COM3");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void VersionClockAndLastTransponder(bool bluetooth)
+        {
+            ConnectNfcReader(bluetooth);
             Click("btReadTransponder");
             // The last tag line is kept so that btLastTransponder can be checked to give the same
             // line back.
@@ -203,11 +220,12 @@
             Assert.Equal("No NFC Tag found", Lines().Last());
         }
 
-        [Fact]
-        public void WriteNfcWritesTheNdefMessageThatReadGivesBack()
-        {
-            Reader("COM3", NfcTag);
-            Connect("COM3");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WriteNfcWritesTheNdefMessageThatReadGivesBack(bool bluetooth)
+        {
+            ConnectNfcReader(bluetooth);
 
             // Index 3 gives key 04 and, with example.net/x, a record of 0x12 = 18 bytes in block
             // 04: D1, 01, payload length 0E, type 55 and the 14 payload bytes, key 04 and the 13
@@ -273,11 +291,12 @@
             Assert.True(Get<GroupBox>("gPanelInformation").Visible);
         }
 
-        [Fact]
-        public void DisplayAndReaderBitsAreSetAndReadBack()
-        {
-            Reader("COM3", NfcTag);
-            Connect("COM3");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DisplayAndReaderBitsAreSetAndReadBack(bool bluetooth)
+        {
+            ConnectNfcReader(bluetooth);
             Click("btSetConfiguration");
             // Display on with display off while reading sends cw 03,05, bits 0 and 2; HF with UHF
             // sends cw 09,06, bits 1 and 2. The boxes are then changed, so the check buttons must
@@ -304,11 +323,12 @@
             Assert.Equal("Check reader config = OK", Lines("InfoBox2").Last());
         }
 
-        [Fact]
-        public void LowLevelCommandSplitsAtSemicolonsAndSendsOnEnter()
-        {
-            Reader("COM3", NfcTag);
-            Connect("COM3");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LowLevelCommandSplitsAtSemicolonsAndSendsOnEnter(bool bluetooth)
+        {
+            ConnectNfcReader(bluetooth);
             Click("btSetConfiguration");
             var command = Get<TextBox>("txtCommand");
             // The semicolon splits the text into two commands, sent and answered in turn.
